Every piece in a falling debris volley appears in the same frame from the same wall row, so a volley always comes down as one flat line, and designers cannot change that. They should be able to set, in the inspector, a short delay between the pieces of a single volley so that it rains down in sequence. Pieces dropped this way should still enter at the top of the view as it is when each one drops, and should still avoid sharing a column where possible. Events that leave the setting alone must behave exactly as they do today.

The row for a volley is looked up once, as the active wall row nearest the top screen edge, and the loop over shotTotal then draws a slot from that cached row for each piece. Nothing in the part of the loop that picks a slot waits, so a volley of three is three pieces placed in one frame on one row. fireRate sits among the serialized settings, but there is no setting for timing inside a volley. The shape of a volley is therefore fixed, whatever count or speed a designer chooses.

The natural option is a serialized number of seconds between pieces, placed next to fireRate, with zero meaning what happens now. I considered getting a similar look by setting volleys to one piece and shortening fireRate, but that gives up volleys as a unit: the distinct-slot check only remembers positions within one volley, so consecutive single pieces could land in the same column freely. Random vertical offsets at spawn would be another route, but they could put debris inside wall geometry, because only the row's open slots are known to be clear.

The wait belongs at the start of each iteration after the first. That way the first piece still drops as soon as the volley begins, and there is no trailing pause after the last one. With a stagger of 0.25 and three pieces, drops come at roughly 0, 0.25 and 0.5 seconds, subject to frame timing, where today all three come at 0. The guard requires a value above zero, so zero or a mistaken negative number never reaches a yield, and the default path does not lose even a single frame.

Waiting makes the cached row stale. The diver presumably keeps falling during the pause, so a row that was at the top edge for the first piece may be well above the view by the third, and debris would start out of sight. So the row has to be picked again after each wait. The lookup expression would then exist twice, which is reason enough to move it into a small private method that both places use. The volley's first pick stays where it is and gives the same row as before.

Picking new rows quietly breaks the duplicate check. It relies on shotOptions.Contains, which compares whole positions, and that works while every piece shares a row. Take a used slot at (2, 40, 0) and a later candidate at (2, 36, 0) from another row: Contains says they differ, so the second piece falls straight down the path of the first. For staggered volleys I compare only the horizontal coordinate, with a tolerance of 0.05, and the same candidate then counts as taken and is redrawn.

I keep the exact comparison when the stagger is off instead of using the column rule everywhere. I expect slots within one row to differ horizontally anyway, but that is an assumption about the row class, and keeping Contains means existing events draw in the same order with the same outcome. The tolerance assumes that columns sit much further apart than 0.05 units and line up between rows, which still has to be checked against the real layouts. The existing limit on redraws applies to both comparisons, so a narrow row with few open columns still ends up reusing one rather than looping forever.

Existing prefabs have no stored value for the new field, so they take the initial zero. The spider queen boss drives this event through Init and Setup, and neither signature changes, so its rock attack keeps its present timing unless someone sets a stagger on it. A staggered event probably lasts somewhat longer overall, since each volley now takes time of its own; the tooltip should make clear that the value applies between pieces of one volley.

A test should pin down that a zero stagger spawns a full volley in one frame, and that a positive one spawns a single piece first and the others after successive waits. It should also cover two rows with aligned columns, checking that a staggered volley prefers an unused column even though the vertical positions differ, and that a row with only one open column still finishes its volley.

@@ -5,7 +5,8 @@
  * behaviour finishes, so Setup must precede the coroutine. Each volley picks the active wall row
  * nearest the top screen edge, spawns a random count of debris at distinct open slots, and records
  * every projectile in activeDebris, whose count drives the stop condition. Offset-type layouts
- * rule the event out.
+ * rule the event out. With a volley stagger set, the pieces of a volley drop one after another and
+ * the row is picked again for each of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private List<Transform> debrisItems;
     [SerializeField]
     private float fireRate;
+    [SerializeField]
+    [Tooltip("Seconds between the pieces of one volley. Zero drops the whole volley at once.")]
+    private float volleyStagger = 0f;
     [SerializeField]
     private float fallSpeedRatio = 1.1f;
     [SerializeField]
@@ -102,7 +106,7 @@
         while (activeDebris.Count < maxDebrisTotal.CalculatedValue(ActivationDistance, _player.DistanceFallen * adj))
         {
             //We want to ensure that the dropped debris always has a destination open path.
-            cachedRow = UtilityManager.GetNearestRow(LevelCameraScript.GetScreenEdgePos(LevelCameraScript.ScreenEdge.Top), level.layoutManager.ActiveWall.ToArray());
+            cachedRow = GetTopRow();
 
             // Unity's integer Random.Range excludes the maximum, so a per-shot stat of 4 gives 1
             // to 3 pieces, while a stat of 1 still gives one.
@@ -111,11 +115,20 @@
             List<Vector3> shotOptions = new List<Vector3>();
             for (int i = 0; i < shotTotal; i++)
             {
+                if (i > 0 && volleyStagger > 0f)
+                {
+                    yield return new WaitForSeconds(volleyStagger);
+                    // The view moves on during the wait, so the earlier row may no longer be the
+                    // one at the top edge.
+                    cachedRow = GetTopRow();
+                }
+
                 Vector3 shotPos = cachedRow.RandomOpenSlot(true, false, 300);
                 int loopBreaker = 0;
-                // Up to eleven more draws are tried to avoid reusing a slot already chosen in this
-                // volley; after that the duplicate position is used anyway.
-                while (shotOptions.Contains(shotPos))
+                // Up to eleven more draws are tried to avoid reusing a slot (or, in a staggered
+                // volley, a column) already chosen in this volley; after that the duplicate is
+                // used anyway.
+                while (IsSlotTaken(shotOptions, shotPos))
                 {
                     if (loopBreaker > 10)
                     {
@@ -202,6 +215,29 @@
         RaiseNotificationEnd(Player_GUI.NotificationType.Top);
     }
 
+    /// <summary>
+    /// Finds the active wall row nearest the top screen edge at the moment of the call.
+    /// </summary>
+    private LevelRow GetTopRow()
+    {
+        return UtilityManager.GetNearestRow(LevelCameraScript.GetScreenEdgePos(LevelCameraScript.ScreenEdge.Top), level.layoutManager.ActiveWall.ToArray());
+    }
+
+    /// <summary>
+    /// Tells whether a slot repeats one already used in the volley. Pieces dropped together share a
+    /// row, so whole positions are compared. Staggered pieces can come from different rows, so only
+    /// their columns are compared.
+    /// </summary>
+    private bool IsSlotTaken(List<Vector3> usedSlots, Vector3 slot)
+    {
+        if (volleyStagger <= 0f)
+        {
+            return usedSlots.Contains(slot);
+        }
+        const float columnTolerance = 0.05f;
+        return usedSlots.Exists(used => Mathf.Abs(used.x - slot.x) < columnTolerance);
+    }
+
     private void AccelerateDebris(int speed)
     {
         if (currentSpeedLevel < speed)
